GetAll and Get accept extra query parameters next to the maintenanceMode argument, but the two clash. If the extra parameters contain maintenanceMode, the call fails with an ArgumentException before any request is sent. If they contain it in another letter case, both values are handed on for the same request, and they may contradict each other. A caller who supplies maintenanceMode among the extra parameters, in any letter case, should have that value used in place of the argument, in both methods. Calls without such an entry must keep sending what they send today.

Both GetAll and Get start from a small dictionary that holds one entry, maintenanceMode, filled from the argument. When the caller passes queryParameters, that dictionary is concatenated with the caller's and the result goes through ToDictionary with the key as selector. ToDictionary refuses repeated keys, so a caller who puts maintenanceMode in the extra parameters gets an ArgumentException. The comment in GetAll even says so: extra parameters can add keys but never replace the built-in one.

That restriction is not really a rule anyone can work with. The maintenanceMode argument defaults to false, so the built-in entry is always present, even when the caller never mentions the argument. Someone who builds up a dictionary of query values and passes it along has no way to leave the built-in entry out. The failure is a generic duplicate key error, which says nothing about which of the two sources should have been used.

Take GetAll with the argument left alone and queryParameters holding maintenanceMode set to true. Under the present lines the concatenated sequence has maintenanceMode false and then maintenanceMode true, ToDictionary throws on the second, and the uri is never built. Since the method is async, the caller meets the exception when awaiting the task. Under the new lines the combined dictionary holds the single entry maintenanceMode with the value true, and the call goes on to AtUrl.

There is a quieter variant. The default string comparison is case sensitive, so Get with id 7 and queryParameters holding MaintenanceMode set to true does not throw. The combined dictionary then has two entries, maintenanceMode false and MaintenanceMode true, and both go to BuildQueryStrings. With the new lines only MaintenanceMode true remains, still behind the same ReferenceData/ActionTypes/7 path. The server probably matches query names without regard to case, in which case today's outcome depends on which value it happens to pick.

The main decision is which source wins. Letting the argument win looks natural at first, but the code cannot tell a false that the caller wrote from the false that the signature fills in. An argument that always wins would silently discard a true in the dictionary whenever the argument is simply omitted, which is worse than the exception. An entry in queryParameters is always deliberate, so it takes precedence. The cost is that an explicit argument loses to a contradicting entry, and the parameter documentation has to say that.

I also consider turning the default into null, so that an omitted argument could be recognised. That would alter what an ordinary call hands to BuildQueryStrings, because false is passed today, and null is already a legal value for the argument with whatever meaning the helper gives it. Callers who pass nothing should see no difference, so the signatures and their defaults stay exactly as they are.

The combining logic exists twice, in the same form, and both copies need the same correction. Repeating a longer version in each method invites them to drift apart, so I move it into one private static method, CombineQueries, which takes the argument and the extra parameters and returns a Dictionary of String to Object. That is the type both methods already pass to BuildQueryStrings, and keeping the local name allQueries means the uri lines need no attention.

Inside CombineQueries the rule is simple: add the built-in entry only if the caller has not supplied one, then add all of the caller's entries as they stand. Assigning through the indexer would be shorter and would cure the exact repeat, but it would leave the case variant with two entries. Giving the whole result a case-insensitive comparer would go too far the other way, because two unrelated extra keys that differ only in case are accepted today and would start to throw.

The check for a supplied entry sits in HasMaintenanceMode, which compares the keys with OrdinalIgnoreCase. Ordinal is right here because the name is a fixed protocol word and must not depend on the culture of the machine. The name itself becomes a constant, since the check and the built-in entry have to agree on it. The spelling handed on for ordinary calls is still maintenanceMode, and a caller's own spelling is passed through untouched.

A few edges deserve thought. With queryParameters null the result is the single built-in entry, as now. An empty dictionary gives the same. If the caller's entry holds null, that null is handed on, just as a null argument is today; I do not treat it as a missing entry, because the caller did name the key. If a caller's dictionary holds both maintenanceMode and MaintenanceMode, both are kept, since choosing between two deliberate values would be guesswork.

The caller's dictionary must not be modified, as it may be reused for the next call. CombineQueries always fills a new dictionary, so that holds. For calls without a clash, the built-in entry is still added first and the extras follow in the order they enumerate. With page set to 2, for example, the entries are maintenanceMode false and then page 2 under both the present and the new lines, so the resulting query should not change.

The public surface is unaffected: the new members are private, and the constructor keeps its single rest client parameter, which is how the reference data class creates this facade. The documentation of queryParameters needs a sentence in both methods, because the precedence is something a caller has to know, and the GetAll comment that describes the exception becomes false and has to go. Other facades may well combine their parameters in the same way; that is worth checking separately.

Tests can use a fake IRestClient that records the string given to AtUrl. For each of GetAll and Get they should pin an exact maintenanceMode entry replacing the argument, a differently cased entry leaving only one value, an unrelated entry still accompanied by the default false, and a null dictionary. One further case should pass the argument as true with an entry of false, to fix the precedence, and another should confirm that the caller's dictionary is unchanged afterwards.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ActionTypesFacade
     {
+        // Name of the query string parameter that GetAll and Get send for their maintenanceMode
+        // argument.
+        private const String MaintenanceModeKey = "maintenanceMode";
+
         private IRestClient restClient;
 
         public ActionTypesFacade(IRestClient restClient)
@@ -26,15 +30,12 @@
         /// Retrieve all Action Types 
         /// </remarks> 
         /// <param name="maintenanceMode">Only used by Ralnetor Configuration Manager</param>
-        /// <param name="queryParameters">Query string parameters for call</param>
+        /// <param name="queryParameters">Query string parameters for call. A maintenanceMode entry,
+        /// in any letter case, is sent in place of the maintenanceMode argument</param>
         public async Task<RestResponse<ActionTypes>> GetAll(bool? maintenanceMode = false, Dictionary<String, Object> queryParameters = null)
         {
-            var queries = new Dictionary<String, Object>{
-                { "maintenanceMode", maintenanceMode },
-            };
-            // ToDictionary throws ArgumentException if queryParameters repeats "maintenanceMode",
-            // so extra parameters can add keys but never replace the built-in one.
-            var allQueries = queryParameters != null ? queries.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value) : queries;
+            // Extra parameters can add keys and can also replace the built-in maintenanceMode.
+            var allQueries = CombineQueries(maintenanceMode, queryParameters);
             // The query string follows the trailing slash with no separator added, so it must be
             // empty or start with its own separator.
             var uri = $"ReferenceData/ActionTypes/{QueryStringHelper.BuildQueryStrings(allQueries)}";
@@ -64,13 +65,12 @@
         /// </remarks> 
         /// <param name="id">Id of Action Type to retrieve</param>
         /// <param name="maintenanceMode">Only used by Ralnetor Configuration Manager</param>
-        /// <param name="queryParameters">Query string parameters for call</param>
+        /// <param name="queryParameters">Query string parameters for call. A maintenanceMode entry,
+        /// in any letter case, is sent in place of the maintenanceMode argument</param>
         public async Task<RestResponse<ActionType>> Get(int id, bool? maintenanceMode = false, Dictionary<String, Object> queryParameters = null)
         {
-            var queries = new Dictionary<String, Object>{
-                { "maintenanceMode", maintenanceMode },
-            };
-            var allQueries = queryParameters != null ? queries.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value) : queries;
+            // Extra parameters can add keys and can also replace the built-in maintenanceMode.
+            var allQueries = CombineQueries(maintenanceMode, queryParameters);
             // The id comes right before the query string with no slash, for example id 7 gives
             // "ReferenceData/ActionTypes/7" plus the query string.
             var uri = $"ReferenceData/ActionTypes/{id}{QueryStringHelper.BuildQueryStrings(allQueries)}";
@@ -120,5 +120,47 @@
             // no entity back.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Combines the maintenanceMode argument with the extra query parameters of a call.
+        /// </summary>
+        /// <remarks>
+        /// The argument has a default, so a value the caller chose cannot be told from one that was
+        /// left out. An entry in queryParameters is always deliberate and therefore wins.
+        /// </remarks>
+        /// <param name="maintenanceMode">Value to send unless queryParameters has its own</param>
+        /// <param name="queryParameters">Extra parameters, may be null; never modified</param>
+        private static Dictionary<String, Object> CombineQueries(bool? maintenanceMode, Dictionary<String, Object> queryParameters)
+        {
+            var queries = new Dictionary<String, Object>();
+            if (!HasMaintenanceMode(queryParameters))
+            {
+                queries.Add(MaintenanceModeKey, maintenanceMode);
+            }
+
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    queries.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return queries;
+        }
+
+        /// <summary>
+        /// Tells whether the extra query parameters already hold a maintenanceMode entry.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored, so that "MaintenanceMode" does not end up next to the built-in
+        /// "maintenanceMode" with a different value.
+        /// </remarks>
+        /// <param name="queryParameters">Extra parameters, may be null</param>
+        private static bool HasMaintenanceMode(Dictionary<String, Object> queryParameters)
+        {
+            return queryParameters != null
+                && queryParameters.Keys.Any(key => String.Equals(key, MaintenanceModeKey, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
